The online-game tests leave several paths unchecked. No test makes a move after switching between two running games, so nothing shows that P1's moves reach the game that is current and carry its id. Nothing shows that a refused hub call leaves the queue working once the server accepts calls again. No test checks that a snapshot for a background game leaves that game's farm alone. The due-time end is checked only for WinnerId 1. No test shows that server messages never cause calls back to the server. The tests also repeat the same expressions for sent methods, signal ids and resource counts.

The tests run online games against the in-process GameServer. P1's requests become hub calls that the server records in Received. P2's moves arrive through LPManager.Dispatch. StartOnlineGame creates a fresh game each time and makes it current, so a test can hold two games at once. Every test so far makes P1's moves only in the game started last. RequestChangeGameCommand appears only in the test that checks which game becomes current. No test makes a move after a change, so nothing proves that the game id on outgoing signals follows the current game rather than the most recently started one. That is the most useful gap to close. A client that stamps outgoing signals with the wrong game would quietly corrupt a game running on the server.

I want a new fact for this. It starts two games, changes back to the first, and has P1 place on Holz3 and end the action. It checks that both recorded calls carry the first game's id. It checks that Holz3 in the first game belongs to P1 and that P2 is now to move there. It checks that the second game, read through MainGameHolder.Instance.Games, still has Holz3 free and P1 to move. It then changes to the second game, places P1 on Stein1, and checks that the third call carries the second game's id and that the first game's Stein1 stays free. Stein1 is a field P2 already takes in the first test, so placing on it is known to work.

Three pieces of code repeat across the file. The first is the list of sent methods, written inline as Server.Received.Select(r => r.Method). The second is the reflection that reads GameId from a signal of any type, written inline in the all-requests test and needed again by the new test. The third is a player's resource count in the current game, written as a long chain through the farm's RessourcePool. I add three small static helpers next to Current, Choice and Shown: Sent, GameIdOf and Held. I use them where the first two tests already spell these expressions out. I leave the reload test's wood reading alone, because that test reads from a variable that can differ from Current across its two halves.

Using Held in the first test is safe. There, game is taken from Current just after StartOnlineGame, and nothing between that point and the reads replaces the current game. So Held(P1, RessourceType.Wood) reads the same pool as game.Players[P1]. With the helper, the check that the placement gives three more wood reads the same, and the stone comparison for P2 does too.

The refused-call test stops as soon as the turn passes to P2, while Refuse is still true. It shows the queue keeps running, but it never shows that a command succeeds again once the server accepts calls. I extend the test. P2's placement on Stein1 and end of action arrive as messages, as in the first test but both dispatched with priority, and the turn comes back to P1. The test then sets Refuse to false and runs a RequestPlaceWorkerCommand for Erweitern directly, as it already does for the refused command. The Fail callback must not run, the server must hold three calls, and the screen must show the EarnFarmField side choice for P1. The reload test pins that exact tuple, (P1, "EarnFarmField", "choose a side"), after an Erweitern placement, so I reuse it. The count of three matters. It shows that the two dispatched messages added no calls, and that the accepted command added exactly one.

The background-message test checks menu refreshes, notifications and the unknown-game log line. It never states that none of those messages produced a hub call. The first test already says that moves coming from the server are not sent back. In the background test the client's identity is P1 and a message is even addressed to P1, so that is exactly where an echo would show. I add a final Assert.Empty(Server.Received) to that test. It only tightens the test; nothing it checks now is loosened.

The same test's comment says messages for a background game refresh the menu but leave the game's data as it was. The only data it checks is an action field after a placement. A snapshot acts on the farm instead, so a client could easily apply a background snapshot directly to the stored farm. I add a fact that starts a background game and an open game. It gives P1 of the background game one pig, then dispatches a snapshot for the background game that puts a pig in the home field. It then checks five things: the menu entry of the background game is refreshed once, the home field stays empty, the pig is still listed unplaced by PlayerController.GetUnplacedAnimals, the open game stays current, and no call is sent. I check unplaced animals rather than indexing PlacedAnimals for the pig, because I am not sure that key exists before anything is placed. The existing snapshot test shows GetUnplacedAnimals returns only the animals that are actually unplaced, so {Pig = 1} is the expected value.

Before, a background snapshot went unchecked. If it were applied, the home field would hold {Pig = 1} and the unplaced animals would be empty. Now that outcome fails the new test, and the expected values are an empty home field and unplaced {Pig = 1}.

The due-time test checks the open-versus-background rule but only with WinnerId 1, whose comment maps it to the second player, Two. A mapping that always names the last player would still pass. I turn it into a theory with two rows, (0, "One") and (1, "Two"). Both dispatches use the row's id, and the final check expects "Winner: " followed by the row's name and " (time ran out)". For row 1 the expected text is exactly "Winner: Two (time ran out)", the same as today, so nothing is loosened. Row 0 adds "Winner: One (time ran out)". The "Game over" check and the current-game check are unchanged. I rewrite the comment above the asserts, which named only WinnerId 1, to describe both rows. The theory's winnerId parameter is an int, matching the integer literal the message is given today.

The replay test checks the name of P2 only. PlayerDict also names P1 "One", so I add that check too. This confirms the names come from the dictionary per id and not just from the local player's entry.

I considered making the change-game test longer instead of adding a new fact. That test is about which game becomes shown, and it changes canvas and background state that the new checks do not care about. Keeping the move-routing test separate keeps each failure pointing at one behaviour.

The edge cases are mostly about ordering. In the new routing test the calls are counted cumulatively, so the third call must be the Stein1 placement, and I index Received at 2. In the refused test the dispatched P2 moves come before Refuse is cleared, so they cannot be mistaken for accepted calls. In the snapshot fact the identity is set to P1 before the games start, as in the other background test, so that P1 is the local player in both games. The edits change no names that other code uses and no production code. The new usings are already present, because IEnumerable comes from System.Collections.Generic and Select from System.Linq.

@@ -63,6 +63,21 @@
         /// single assert.
         /// </summary>
         static (Guid, string, string) Shown => (Choice.PlayerId, Choice.Name, Choice.Details);
+        /// <summary>
+        /// The methods of the hub calls the server has recorded so far, in the order received.
+        /// </summary>
+        static IEnumerable<string> Sent => Server.Received.Select(r => r.Method);
+
+        /// <summary>
+        /// The game id a recorded signal carries. The signal types differ, so the id is read by
+        /// reflection from each signal's GameId property.
+        /// </summary>
+        static Guid GameIdOf(object signal) => (Guid)signal.GetType().GetProperty("GameId").GetValue(signal);
+
+        /// <summary>
+        /// How much of a ressource a player of the current game holds.
+        /// </summary>
+        static int Held(Guid player, RessourceType type) => Current.Players[player].Farm.RessourcePool.Ressources[type];
 
         [Fact]
         public void LocalMovesGoThroughTheHubAndRemoteMovesComeAsMessages()
@@ -71,28 +86,28 @@
             var gameId = StartOnlineGame();
             var game = Current;
             Assert.Equal((P1, "PlaceWorker", "choose an action field"), Shown);
-            int wood = game.Players[P1].Farm.RessourcePool.Ressources[RessourceType.Wood];
+            int wood = Held(P1, RessourceType.Wood);
 
             // The placement shows on the local game at once, as three more wood, while it is also
             // sent to the server.
             MessageManager._.RequestPlaceWorker(P1, ActionFieldType.Holz3);
-            Assert.Equal(wood + 3, game.Players[P1].Farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(wood + 3, Held(P1, RessourceType.Wood));
             MessageManager._.RequestEndAction(P1);
             // Each call's method is the connection's prefix, a dot and the request's name.
-            Assert.Equal(new[] { "abv.RequestPlaceWorker", "abv.RequestEndAction" }, Server.Received.Select(r => r.Method));
+            Assert.Equal(new[] { "abv.RequestPlaceWorker", "abv.RequestEndAction" }, Sent);
             var signal = Assert.IsType<RequestPlaceWorkerSignal>(Server.Received[0].Signal);
             Assert.Equal(gameId, signal.GameId);
             Assert.Equal(ActionFieldType.Holz3, signal.TargetField);
             Assert.Equal(P2, game.CurrentPlayer);
             Assert.Equal(P2, Choice.PlayerId);
 
-            int stone = game.Players[P2].Farm.RessourcePool.Ressources[RessourceType.Stone];
+            int stone = Held(P2, RessourceType.Stone);
             // P2's moves arrive as server messages, one dispatched with priority and one without,
             // and both are applied to the game.
             LPManager._.Dispatch(new RequestPlaceWorkerMessage { GameId = gameId, PlayerId = P2, TargetField = ActionFieldType.Stein1 }, true);
             LPManager._.Dispatch(new RequestEndActionMessage { GameId = gameId, PlayerId = P2 }, false);
             Assert.Equal(P2, game.ActionFields[ActionFieldType.Stein1].OccupiedBy);
-            Assert.True(game.Players[P2].Farm.RessourcePool.Ressources[RessourceType.Stone] > stone);
+            Assert.True(Held(P2, RessourceType.Stone) > stone);
             // Moves that come from the server are not sent back: the server still has only P1's
             // two calls.
             Assert.Equal(2, Server.Received.Count);
@@ -128,10 +143,9 @@
                 "RequestCompleteActionChooseAnimal", "RequestCompleteActionChooseBuilding", "RequestCompleteActionChooseRessource",
                 "RequestCompleteActionDirection", "RequestCompleteActionDone", "RequestCompleteActionOptional",
                 "RequestCompleteActionPlaceObject", "RequestCompleteMoveStallTrough", "RequestPlaceWorker", "RequestEndAction" }.Select(m => "abv." + m),
-                Server.Received.Select(r => r.Method));
-            // The signal types differ, so the game id is read by reflection from each signal's
-            // GameId property, and every signal must carry the started game's id.
-            Assert.All(Server.Received, r => Assert.Equal(gameId, (Guid)r.Signal.GetType().GetProperty("GameId").GetValue(r.Signal)));
+                Sent);
+            // Every signal, whatever its type, must carry the started game's id.
+            Assert.All(Server.Received, r => Assert.Equal(gameId, GameIdOf(r.Signal)));
             Assert.Equal(P1, Current.ActionFields[ActionFieldType.Holz3].OccupiedBy);
             Assert.Equal(P2, Current.CurrentPlayer);
         }
@@ -172,6 +186,9 @@
             // three; the unknown games add none.
             Assert.Equal(3, MenuScreenManager.Instance.UpdatedGames.Count);
             Assert.Equal(Guid.Empty, Current.ActionFields[ActionFieldType.Holz3].OccupiedBy);
+            // None of the messages, not even those naming the local player P1, is sent back to the
+            // server.
+            Assert.Empty(Server.Received);
         }
 
         [Fact]
@@ -210,6 +227,37 @@
         }
 
         [Fact]
+        public void ASnapshotForABackgroundGameOnlyRefreshesItsMenuEntry()
+        {
+            Reset();
+            garvoVoIdentityManager._.garvoVoId = P1;
+            var background = StartOnlineGame();
+            var open = StartOnlineGame();
+            var backgroundPlayer = MainGameHolder.Instance.Games[background].Data.Players[P1];
+            var backgroundFarm = backgroundPlayer.Farm;
+            var home = backgroundFarm.FarmFields[backgroundFarm.Buildings[BuildingType.Wohnhuette]];
+            // P1 of the background game owns one pig, not yet placed.
+            backgroundFarm.RessourcePool.Animals[AnimalType.Pig] = 1;
+
+            // The snapshot would put the pig in the background game's home field.
+            LPManager._.Dispatch(new AnimalSnapshotMessage
+            {
+                GameId = background,
+                PlayerId = P1,
+                FieldAnimals = { [home.Id] = new Dictionary<AnimalType, int> { [AnimalType.Pig] = 1 } }
+            }, true);
+
+            // Like a placement for a background game, the snapshot refreshes the game's menu entry
+            // but leaves its farm as it was: the home field stays empty and the pig unplaced. The
+            // open game stays current and nothing is sent to the server.
+            Assert.Equal(new[] { background }, MenuScreenManager.Instance.UpdatedGames);
+            Assert.Empty(home.CurrentAnimalsPresent);
+            Assert.Equal(new Dictionary<AnimalType, int> { [AnimalType.Pig] = 1 }, PlayerController.GetUnplacedAnimals(backgroundPlayer));
+            Assert.Equal(open, MainGameHolder.Instance.CurrentGameGuid);
+            Assert.Empty(Server.Received);
+        }
+
+        [Fact]
         public void ARefusedHubCallRejectsTheCommandAndTheQueueGoesOn()
         {
             Reset();
@@ -232,6 +280,22 @@
             MessageManager._.RequestEndAction(P1);
             Assert.Equal(2, Server.Received.Count);
             Assert.Equal(P2, game.CurrentPlayer);
+
+            // P2's moves still arrive as messages and hand the turn back to P1 without any call.
+            LPManager._.Dispatch(new RequestPlaceWorkerMessage { GameId = game.MetaGameInfos.GameId, PlayerId = P2, TargetField = ActionFieldType.Stein1 }, true);
+            LPManager._.Dispatch(new RequestEndActionMessage { GameId = game.MetaGameInfos.GameId, PlayerId = P2 }, true);
+            Assert.Equal(2, Server.Received.Count);
+            Assert.Equal(P1, game.CurrentPlayer);
+
+            // Once the server accepts calls again, the next command is sent and not rejected, and
+            // its placement asks P1 for a side.
+            Server.Refuse = false;
+            bool failed = false;
+            new RequestPlaceWorkerCommand(P1, ActionFieldType.Erweitern).Execute().Fail(e => failed = true);
+            Assert.False(failed);
+            Assert.Equal(3, Server.Received.Count);
+            Assert.Equal("abv.RequestPlaceWorker", Server.Received[2].Method);
+            Assert.Equal((P1, "EarnFarmField", "choose a side"), Shown);
         }
 
         [Fact]
@@ -294,6 +358,7 @@
             Assert.Equal(new[] { P2 }, gameData.LocalPlayers);
             Assert.Equal(GameType.TwoPlayerReplay, gameData.Data.MetaGameInfos.GameType);
             Assert.Equal("Two", gameData.Data.Players[P2].Name);
+            Assert.Equal("One", gameData.Data.Players[P1].Name);
             Assert.Equal(0, gameData.Data.CurrentRound);
             Assert.Equal((P1, "PlaceWorker", "choose an action field"), Shown);
         }
@@ -327,7 +392,40 @@
         }
 
         [Fact]
-        public void TheServersDueTimeEndShowsTheEndOfTheOpenGameOnly()
+        public void LocalMovesGoOutForTheGameThatIsCurrentWhenTheyAreMade()
+        {
+            Reset();
+            var first = StartOnlineGame();
+            var second = StartOnlineGame();
+            var firstGame = MainGameHolder.Instance.Games[first].Data;
+            var secondGame = MainGameHolder.Instance.Games[second].Data;
+
+            // After changing back to the first game, P1's moves are applied to it and their
+            // signals carry its id, not that of the game started last.
+            MessageManager._.TryRequest(new RequestChangeGameCommand(first));
+            MessageManager._.RequestPlaceWorker(P1, ActionFieldType.Holz3);
+            MessageManager._.RequestEndAction(P1);
+            Assert.Equal(new[] { "abv.RequestPlaceWorker", "abv.RequestEndAction" }, Sent);
+            Assert.All(Server.Received, r => Assert.Equal(first, GameIdOf(r.Signal)));
+            Assert.Equal(P1, firstGame.ActionFields[ActionFieldType.Holz3].OccupiedBy);
+            Assert.Equal(P2, firstGame.CurrentPlayer);
+            // The second game is untouched: Holz3 is still free there and P1 is still to move.
+            Assert.Equal(Guid.Empty, secondGame.ActionFields[ActionFieldType.Holz3].OccupiedBy);
+            Assert.Equal(P1, secondGame.CurrentPlayer);
+
+            // Changing to the second game addresses the next move to it instead.
+            MessageManager._.TryRequest(new RequestChangeGameCommand(second));
+            MessageManager._.RequestPlaceWorker(P1, ActionFieldType.Stein1);
+            Assert.Equal(3, Server.Received.Count);
+            Assert.Equal(second, GameIdOf(Server.Received[2].Signal));
+            Assert.Equal(P1, secondGame.ActionFields[ActionFieldType.Stein1].OccupiedBy);
+            Assert.Equal(Guid.Empty, firstGame.ActionFields[ActionFieldType.Stein1].OccupiedBy);
+        }
+
+        [Theory]
+        [InlineData(0, "One")]
+        [InlineData(1, "Two")]
+        public void TheServersDueTimeEndShowsTheEndOfTheOpenGameOnly(int winnerId, string winner)
         {
             Reset();
             var background = StartOnlineGame();
@@ -338,16 +436,17 @@
             try
             {
                 // A due-time end for the background game prints nothing about a game's end.
-                LPManager._.Dispatch(new GameEndedBecauseOfDueTimeMessage { GameId = background, WinnerId = 1 }, true);
+                LPManager._.Dispatch(new GameEndedBecauseOfDueTimeMessage { GameId = background, WinnerId = winnerId }, true);
                 Assert.DoesNotContain("Game over", shown.ToString());
-                LPManager._.Dispatch(new GameEndedBecauseOfDueTimeMessage { GameId = open, WinnerId = 1 }, true);
+                LPManager._.Dispatch(new GameEndedBecauseOfDueTimeMessage { GameId = open, WinnerId = winnerId }, true);
             }
             finally { Console.SetOut(console); }
-            // The end of the open game is shown, with the second player, Two, as the winner for
-            // WinnerId 1, and the open game stays current.
+            // The end of the open game is shown with the player WinnerId names as the winner, the
+            // first player, One, for 0 and the second player, Two, for 1, and the open game stays
+            // current.
             Assert.Equal(open, MainGameHolder.Instance.CurrentGameGuid);
             Assert.Contains("Game over", shown.ToString());
-            Assert.Contains("Winner: Two (time ran out)", shown.ToString());
+            Assert.Contains($"Winner: {winner} (time ran out)", shown.ToString());
         }
     }
 }
